Soldiers always stand in their home formation with slots 2 units apart, starting 6 units behind the gather point. Castles of different sizes or crowded maps can't adjust this. Designers want the slot spacing and the distance behind the gather point to be settable per soldier prefab.

When a soldier has no enemies, no upgrade and no target keep, it walks to the slot returned by `calculateformation` and idles there once it is within 0.5 units. That method first turns `place` into a ring-based offset. The last line then scales that offset with two hard-coded numbers. The x offset is multiplied by 2, the y offset by -2, and 6 is subtracted along z. So every soldier of every castle uses the same grid regardless of prefab. Changing it means editing code. The comment above the return repeats those numbers, so it would also need to stay in sync by hand.

I want two public float fields on the component, `formationspacing` and `formationdepth`, with initial values of 2 and 6. They can then be set in the inspector per prefab. Only the final return line uses them. The ring arithmetic before it stays exactly as it is, so which slot a given `place` maps to does not change, only where that slot lands in the world. I considered a single scale factor for the whole vector. But the depth behind the gather point and the gap between neighbours are separate design concerns, and a single factor would push the first row further away whenever spacing grows.

The initializers keep the current behaviour. Soldiers created with `AddComponent<soldier>()` get 2 and 6. Prefabs that have never serialized the new fields probably fall back to the same values when they load. For example, place 5 gives offset (-1, 1). Today that lands at (-2, 0, -8) relative to the gather point, and with the defaults it still does. With spacing 3 and depth 4 it lands at (-3, 0, -7). Place 0 gives offset (0, 0). That is (0, 0, -6) now and (0, 0, -4) with depth 4. A spacing at or below the 0.5 arrival threshold would let neighbours crowd each other. A negative spacing would mirror the grid. I leave both as designer choices rather than clamping them.

The comment above the return quotes the fixed numbers, so I rewrite it in terms of the fields and keep the worked example under the defaults. A test should check that the defaults reproduce (-2, 0, -8) for place 5, and that custom values shift slot 0 by exactly the depth.

@@ -32,6 +32,16 @@
 	public string state = "idle";
 
 	public bool knight;
+
+	/// <summary>
+	/// Distance in units between neighbouring formation slots, both across and along the rows.
+	/// </summary>
+	public float formationspacing = 2f;
+
+	/// <summary>
+	/// Distance in units behind the home gather point at which the first formation row starts.
+	/// </summary>
+	public float formationdepth = 6f;
 
 	public static event changesoldier onsoldierchanged;
 
@@ -398,9 +408,10 @@
 		{
 			offset = new Vector2((half + (span + ringstart - index)) * side, span);
 		}
-		// Slots are 2 units apart, and rows extend along negative z starting 6 units behind the
-		// gather point; the offset (-1, 1) lands at (-2, 0, -8).
-		return new Vector3(offset.x * 2f, 0f, offset.y * -2f - 6f) + home.gatherpoint.position;
+		// Slots are formationspacing units apart, and rows extend along negative z starting
+		// formationdepth units behind the gather point; with the defaults of 2 and 6 the offset
+		// (-1, 1) lands at (-2, 0, -8).
+		return new Vector3(offset.x * formationspacing, 0f, offset.y * -formationspacing - formationdepth) + home.gatherpoint.position;
 	}
 
 	private float distance(Vector3 pos)
